When an album is opened with a caller's own context, its relationships are still looked up only in the generic context's collections. If that lookup fails, the discs get no member albums, even though the caller's collections may hold the answer. The caller's collections should get a chance before the album is returned without relationships. Albums whose relationships load today should cost no extra request.

GetAlbum starts four requests together. The album, tracks and credits go to metacx.Collections, but the relationships always go to the generic context's collections, whatever the caller passed in. If the relationships request fails, the code writes a debug line saying the discs get no member albums and hands null to CreateAlbum. So an album that exists in the caller's collections but not in the generic ones opens without that information, and nobody has asked the one context already known to hold the album.

I want to keep the generic collections as the first choice, because asking them regardless of the caller looks deliberate, and switching outright to metacx.Collections could change the relationships of albums that load properly now. Starting both relationship requests up front would save a wait on failure, but every album opened with a caller's context would then pay for a fifth request. A second request made only after the first fails leaves the normal path at four requests and touches only the case that ends in null today.

The second request is pointless in two situations. If the album, tracks or credits failed, no album is built and the relationships are never used, so the caller should get the failure status without waiting longer. If the caller passed null or the generic context itself, the same collections have just answered. To recognise that, I read GenericContext once into a local, use it both for the null replacement and for the first relationships request, and compare it with metacx by reference. The three-way success test then appears twice, so I give it a name, can_build, and let the build branch use it too; the condition itself is unchanged.

Take a caller context whose collections know the album's relationships, while the generic lookup returns NotFound and the other three requests succeed. At present CreateAlbum receives null as its last argument. With the fallback, a debug line records the generic failure, the caller's collections are asked, and CreateAlbum receives their value. With metacx null and the same NotFound, both versions make four requests, log the existing message and pass null. If the fallback fails as well, the existing message is still logged, now carrying the status from the caller's collections, and the album is still built with null.

The visible cost is one extra round trip when the generic lookup fails for a caller with a different context, including albums that have relationships nowhere. I accept that, since it is limited to the failing case. I assume the proxy reports failures through its result rather than by throwing, as the surrounding awaits already do. Tests should pin down the number of relationship requests and the collections each one uses: one when the generic lookup succeeds, two when it fails for a distinct context, and one when the context is null or when tracks fail. They should also check that a double failure still delivers an album.

@@ -229,15 +229,18 @@
         {
             Post(async (clientcx) =>
             {
-                metacx = metacx ?? this.GenericContext;
+                // The generic context is read once, so the relationships fallback below can tell
+                // whether the caller's context is a different one.
+                var generic = this.GenericContext;
+                metacx = metacx ?? generic;
 
                 // All four requests start before any is awaited, so they run at the same time.
-                // Relationships are always asked of the generic context's collections, whatever
-                // context the caller passed.
+                // Relationships are asked of the generic context's collections first, whatever
+                // context the caller passed. The caller's own are asked only if that fails.
                 var task_album = this._proxy.GetAlbum(albumid.ToString(), metacx.Collections, DependencyMode.None, null, default(CancellationToken));
                 var task_tracks = this._proxy.GetAlbumTracks(albumid.ToString(), metacx.Collections, DependencyMode.None, null, default(CancellationToken));
                 var task_credits = this._proxy.GetAlbumCredits(albumid.ToString(), metacx.Collections, DependencyMode.None, null, default(CancellationToken));
-                var task_relationships = this._proxy.GetAlbumRelationships(albumid.ToString(), this.GenericContext.Collections, DependencyMode.None, null, default(CancellationToken));
+                var task_relationships = this._proxy.GetAlbumRelationships(albumid.ToString(), generic.Collections, DependencyMode.None, null, default(CancellationToken));
 
                 // Awaiting them in turn still waits for all four before any result is checked.
                 var result_album = await task_album;
@@ -245,8 +248,18 @@
                 var result_credits = await task_credits;
                 var result_relationships = await task_relationships;
 
-                // A relationships failure is only logged. The album is still built, with null
-                // relationships.
+                var can_build = result_album.IsSuccess && result_tracks.IsSuccess && result_credits.IsSuccess;
+
+                // A second relationships request is made only when the album will be built and the
+                // caller's context is not the generic one that has just failed.
+                if (!result_relationships.IsSuccess && can_build && !object.ReferenceEquals(metacx, generic))
+                {
+                    DiscEnrichment.Log.WriteDebug($"[browse] {albumid}: relationships failed on the generic context ({result_relationships.Status}); asking the caller's context");
+                    result_relationships = await this._proxy.GetAlbumRelationships(albumid.ToString(), metacx.Collections, DependencyMode.None, null, default(CancellationToken));
+                }
+
+                // A relationships failure that remains is only logged. The album is still built,
+                // with null relationships.
                 if (!result_relationships.IsSuccess)
                 {
                     DiscEnrichment.Log.WriteDebug($"[browse] {albumid}: relationships failed ({result_relationships.Status}); discs get no member albums");
@@ -255,7 +268,7 @@
                 // Album, tracks and credits are all required. When several fail, the first of them
                 // in this order decides the status. For example, if tracks and credits both fail,
                 // the tracks' status is the one reported.
-                if (result_album.IsSuccess && result_tracks.IsSuccess && result_credits.IsSuccess)
+                if (can_build)
                 {
                     var album = metacx.CreateAlbum(result_album.Value, result_tracks.Value, result_credits.Value, result_relationships.IsSuccess ? result_relationships.Value : null);
                     // Full activation is done only in Full mode. Other modes return the album as
